Pressing back in the level editor's options menu while the cannot-publish error popup is showing closes the popup and the whole menu, returning the player to the previous state. Back should dismiss just the popup, with the usual cancel sound, so the player can stay and pick another option.

When button 124 goes down, ProcessBackClick looks only at the rulebook, how-to, exiting and level-saving flags. Nothing there knows about the cannot-publish popup, so a back press with that popup up counts as "nothing open": it runs CloseSettingsScreen and then LoadPreviousLevelEditorState. The code that shuts the menu already closes the popup through CloseMenu, so the popup vanishes, but only as a side effect of leaving.

I want back to peel off one layer at a time, as it already does for how-to. I could add another boolean beside _howToOpen, but the popup can probably be closed by its own button, and the flag would then go stale and swallow a later press. Asking UIManager whether the screen is present avoids that, and the menu-closing code already does exactly this. I move that lookup and close into one private method that reports whether it closed anything, and use it from both places. Shutting the menu still closes the popup before the how-to screen.

Take a press with the popup up and all four conditions false. Today the menu closes and the previous state loads; with the new branch the popup closes, LevelEditorCancel plays, and the menu stays. A second press finds no popup and leaves as before. With no popup at the first press, the method returns false and the old conditions decide. The publishing check still comes first, and I test _exiting before the lookup so back cannot start closing things mid-exit. One difference is deliberate: while LevelSaving is true, back can now dismiss the popup, which does not leave the menu.

A test should pin down the two-press sequence, the single press without a popup, and that back leaves the popup alone while exiting. It still has to be checked in the running editor that the popup does not handle the same press itself, since it could then be gone before this code looks for it.

@@ -203,10 +203,7 @@
                     LevelEditorManager.Instance.Audio.UnpauseBuildMusic();
                 }
 
-                if (UIManager.Instance.GetScreen<LevelEditorCannotPublishErrorPopupViewModel>(ScreenStackType.Popup))
-                {
-                    UIManager.Instance.GetScreen<LevelEditorCannotPublishErrorPopupViewModel>(ScreenStackType.Popup).CloseMenu();
-                }
+                CloseCannotPublishPopup();
 
                 if (UIManager.Instance.GetScreen<LevelEditorHowToScreenViewModel>(ScreenStackType.Popup))
                 {
@@ -516,7 +513,23 @@
         }
 
         /// <summary>
-        /// Back is ignored while publishing. With nothing open, not exiting and no save in
+        /// Closes the cannot-publish popup if it is showing. Returns true if there was one to close.
+        /// </summary>
+        private bool CloseCannotPublishPopup()
+        {
+            var popup = UIManager.Instance.GetScreen<LevelEditorCannotPublishErrorPopupViewModel>(ScreenStackType.Popup);
+            if (popup)
+            {
+                popup.CloseMenu();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Back is ignored while publishing. With the cannot-publish popup showing and not exiting,
+        /// back closes only that popup. With nothing open, not exiting and no save in
         /// progress, back closes the options screen with its sound and loads the previous state.
         /// With how-to open, back closes how-to. In any other case it does nothing.
         /// </summary>
@@ -525,7 +538,11 @@
             if (_publishing) { }
             else if (_rewiredPlayer.GetButtonDown(124))
             {
-                if (_rulebookOpen == false && _howToOpen == false && _exiting == false && LevelEditorManager.Instance.IO.LevelSaving == false)
+                if (_exiting == false && CloseCannotPublishPopup())
+                {
+                    AudioManager.PlayOneShot(AudioConsts.LevelEditorEvents.LevelEditorCancel, Vector3.zero);
+                }
+                else if (_rulebookOpen == false && _howToOpen == false && _exiting == false && LevelEditorManager.Instance.IO.LevelSaving == false)
                 {
                     CloseSettingsScreen();
                     LevelEditorManager.Instance.LoadPreviousLevelEditorState();
